When a threshold configuration fails to load, TryLoad only returns false, and the unsupported-version error doesn't say which version was found. Make each failed load leave a diagnostic giving its source and cause, and have the version error state the found and accepted versions. Return values must not change.

Both TryLoad overloads catch everything, set config to null and return false, and the exception is dropped on the spot. A missing file, malformed JSON and an unsupported version therefore all look the same from outside. ConfigurationService calls TryLoad inside an if, so a configuration that fails there is probably just passed over, and nobody can tell why. The version check has a related gap: its exception says only that the version is not supported, although x.Version is at hand and the accepted values are in the list that IsVersionValidForRead searches.

I want to report the cause where it is lost, in the two catch blocks, and leave the contract alone: still false, still a null config, still no exception to the caller. Rethrowing or adding an out parameter for the error would burden callers that only want a yes or no. System.Diagnostics.Trace fits because it needs no new dependency and lets the host decide where the output goes. A small private helper keeps the wording the same for both overloads. It writes the exception type next to the message, because a message alone can be vague: if the document deserializes to null, reading x.Version gives a NullReferenceException, and the type name helps there.

Take a file whose Version is "0.0.2", which is not accepted for reading. Today LoadConfig throws "The version of the threshold config is not supported." and TryLoad returns false in silence. Afterwards the message goes on with "Found '0.0.2', expected one of:" and the accepted versions, and TryLoad still returns false but traces that text with the path. For a missing "missing.thr", TryLoad gives false both before and after, now with a warning that names the path and FileNotFoundException.

A null version would print as empty quotes, so I show "(none)" instead. The stream overload has no path to report, so its source reads "(stream)". SampleTableVM calls LoadConfig directly and will see the longer text. The exception type stays Exception and the original sentence stays at the front, but whether anything compares the whole message still has to be checked. Trace calls also depend on the TRACE symbol, which the project probably defines. A test should attach a listener and pin down one warning per failed load, none on success, and the found version in the exception message.

@@ -203,13 +203,15 @@
                 if (IsVersionValidForRead(x.Version))
                     return x;
                 else
-                    throw new Exception("The version of the threshold config is not supported.");
+                    throw new Exception(string.Format(
+                        "The version of the threshold config is not supported. Found '{0}', expected one of: {1}.",
+                        x.Version ?? "(none)", string.Join(", ", ValidVersionsForRead)));
             }
         }
 
         /// <summary>
         /// Every failure is caught here: missing file, bad JSON and unsupported version all give
-        /// false with config set to null.
+        /// false with config set to null. The cause is written to the trace output as a warning.
         /// </summary>
         public static bool TryLoad(string filePath, out ThresholdConfiguration config)
         {
@@ -218,8 +220,9 @@
                 config = LoadConfig(filePath);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceLoadFailure(filePath, ex);
                 config = null;
                 return false;
             }
@@ -232,11 +235,21 @@
                 config = LoadConfig(stream);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceLoadFailure("(stream)", ex);
                 config = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records why a load failed, since TryLoad itself only reports false.
+        /// </summary>
+        private static void TraceLoadFailure(string source, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("Could not load threshold config '{0}': {1}: {2}",
+                source, ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
